Weapons of equal grade come out of a grade sort in no dependable order, so the same items can swap places from one sort to the next. Equal grades should always fall in the same order, with identical weapons kept together, whichever direction is sorted.

Both grade comparers look at the grade and nothing else. When two grades match, CompareTo gives 0, multiplying by _order_factor keeps it 0, and the result is left to List.Sort. The comment on ItemComparer__Grade already admits that this sort is not stable, so items of equal grade may change places. Weapons probably share a small range of grades, so ties should be common, and copies of one weapon can end up scattered among others of the same grade.

I want the comparers themselves to settle ties. Replacing List.Sort with a stable sort would only preserve whatever order the list arrived in, and would not bring identical weapons together. After grade, I compare info_id, which groups items of the same kind. Two char_item entries can share a table id, so that comparer goes on to get_db_id. An info_item carries no db id that I know of, and info_id is probably unique per table row, so the second comparer stops there.

The direction factor stays on the grade alone. Ties run by ascending id in both directions, so flipping the order rearranges the grades but does not shuffle the items inside each one. Take two grade 3 weapons with table ids 205 and 201: today Compare returns 0 in either direction, while with the tie-break 201 comes before 205 in both. For grades 1 and 3 in descending order the result is still positive, so grade 3 stays first.

The comment about unstable ties becomes false and has to describe the new rule. One thing still to check is that every char_item in a sorted list has a non-null get_info_item, since a tie now reads it; get_grade probably depends on the same data already. Entries that share both table id and db id still compare as 0. A test should sort several permutations of equal-grade items, including two copies of one weapon, in both directions and expect one fixed order within the grade.

@@ -193,7 +193,8 @@
     /// <summary>
     /// The factor starts at -1, which reverses CompareTo to give descending grades. Example: grades
     /// 1, 3, 2 sort to 3, 2, 1. set_order only switches the factor to ascending; any other order
-    /// leaves it unchanged. List.Sort is not stable, so items of equal grade may change places.
+    /// leaves it unchanged. The factor applies to the grade only. Items of equal grade always go by
+    /// ascending table id, then by ascending db id, because List.Sort is not stable.
     /// </summary>
     public class ItemComparer__Grade : IComparer<char_item> {
         private int _order_factor = -1;
@@ -210,7 +211,16 @@
         public int Compare(char_item p_data_1, char_item p_data_2) {
             int z_data_1 = p_data_1.get_grade();
             int z_data_2 = p_data_2.get_grade();
-            return _order_factor * z_data_1.CompareTo(z_data_2);
+            if (z_data_1 != z_data_2) {
+                return _order_factor * z_data_1.CompareTo(z_data_2);
+            }
+
+            int z_table_id_result = p_data_1.get_info_item().info_id.CompareTo(p_data_2.get_info_item().info_id);
+            if (z_table_id_result != 0) {
+                return z_table_id_result;
+            }
+
+            return p_data_1.get_db_id().CompareTo(p_data_2.get_db_id());
         }
     }
 
@@ -229,7 +239,12 @@
         public int Compare(info_item p_data_1, info_item p_data_2) {
             int z_data_1 = p_data_1.info_grade;
             int z_data_2 = p_data_2.info_grade;
-            return _order_factor * z_data_1.CompareTo(z_data_2);
+            if (z_data_1 != z_data_2) {
+                return _order_factor * z_data_1.CompareTo(z_data_2);
+            }
+
+            // Equal grades go by ascending table id in either order.
+            return p_data_1.info_id.CompareTo(p_data_2.info_id);
         }
     }
 
